The local image server in the announcement tests does avoidable work on every request. Each hit on the oversized image builds a new body of more than 3 MiB, and every other request rebuilds its body too. The server also handles requests one at a time, so a large body still being written to a client that has already refused it holds up the next request. The image tests should run against a server whose per-request cost is small. A refused download should end promptly, and one slow response should not stall the others.

The image tests run against a small HttpListener wrapper. Its Serve loop accepts a context, bumps Hits, picks a body by path, writes it, closes the response, and only then goes back to GetContextAsync. The body for /big.png is produced inside that loop with Png.Concat(new byte[3 * 1024 * 1024]).ToArray(). Every request for it therefore allocates a fresh zero array of 3,145,728 bytes and then a second array of 3,146,036 bytes for the joined result. The HTML body is also rebuilt per request through "<html>not here</html>"u8.ToArray(). All of this is fixed for the lifetime of the test class, because Png is a static readonly field chosen once per run.

Handling is serial, and that is the second cost. The whole body goes out through a single WriteAsync of the full length. When the fetcher refuses an oversized download and drops the connection, the error only shows up somewhere inside that one large write. Until it does, the accept loop is blocked and cannot take the next request. The attempts test sends MaxAttempts + 1 fetches in a row, and the big-body case sits at the end of the fetch test's loop, so any time spent finishing a doomed write is time the next fetch spends waiting.

My plan has three parts. The bodies become static readonly fields built once: BigPng comes from a small Padded helper that allocates the final array and copies the header in with Buffer.BlockCopy, and Html is the encoded page. Png must be declared before BigPng, since static initializers run in textual order. Second, the accept loop stays as it is, but after incrementing Hits it hands the context to a separate Respond method on its own task. Third, Respond writes the body in 64 KiB slices. If any slice throws, it aborts the response so the connection is released at once.

I considered smaller options. One is a lazily built big body inside Serve, but a static field next to Png is simpler and reads like the existing Png declaration. Another is keeping the single large WriteAsync and only moving work off the accept loop. That would still leave a refused transfer pushing its last buffered megabytes before the error surfaces, so the slicing is worth its few lines.

Hits has to keep meaning what the tests rely on: requests that reached the server. It stays incremented in the accept loop, before the response task is started. So by the time a fetch has its response, or its refusal, the count already includes that request. The attempts test's arithmetic is unchanged: MaxAttempts, then MaxAttempts + 1 after the diagnosis, then MaxAttempts + 2 after the reset. The comment on Hits says it is incremented "on the serving task", and with per-request tasks that needs to name the accept loop. The comment above the write claims errors are swallowed so the loop keeps serving, which also stops being the reason and has to be restated.

Some things stay exactly as they are. /big.png is still sent chunked with no Content-Length, and the other paths still set ContentLength64 to the body length. The bytes on the wire are identical. /good.png still serves Png, whose SHA-256 the good case hashes, and any other path still gets the 21-byte HTML page. Sharing one static BigPng across concurrent responses is safe because nothing writes to it. The abort in the catch is reached only after a write has already failed, so it changes nothing for a client that reads the whole body.

Here are two concrete requests. A GET of /good.png produces one 308-byte slice. It writes and closes just as before, only without per-request allocation. A GET of /big.png used to allocate two arrays of over 3 MiB and issue one 3,146,036-byte write. Now it allocates nothing and walks the shared array in 49 slices: 48 of 65,536 bytes and a final slice of 308 bytes. If the fetcher closes the connection after the first slices, the next WriteAsync throws, the response is aborted, and the accept loop has been free the whole time.

The existing assertions already pin down what matters. The good image must round-trip byte for byte. The oversized case must be refused with "too large". The Hits totals in the attempts test must match exactly. All of them still hold, and they guard against the concurrency change miscounting requests or corrupting a body. No check is loosened.

@@ -32,6 +32,21 @@
     /// every run.
     /// </summary>
     private static readonly byte[] Png = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }.Concat(RandomNumberGenerator.GetBytes(300)).ToArray();
+    /// <summary>
+    /// Png followed by 3 MiB of zeros, built once here (after Png) rather than on every request.
+    /// </summary>
+    private static readonly byte[] BigPng = Padded(Png, 3 * 1024 * 1024);
+    /// <summary>The non-image body, encoded once.</summary>
+    private static readonly byte[] Html = "<html>not here</html>"u8.ToArray();
+    /// <summary>Responses are written in slices of this size so a refused body stops early.</summary>
+    private const int ChunkSize = 64 * 1024;
+
+    private static byte[] Padded(byte[] head, int zeros)
+    {
+        var body = new byte[head.Length + zeros];
+        Buffer.BlockCopy(head, 0, body, 0, head.Length);
+        return body;
+    }
 
     /// <summary>
     /// The fixture is accepted but not kept; the tests reach the database it bootstrapped through
@@ -44,8 +59,8 @@
     {
         private readonly HttpListener _listener = new();
         /// <summary>
-        /// Incremented with Interlocked on the serving task and read by the tests to count the
-        /// requests that actually reached the server.
+        /// Incremented with Interlocked in the accept loop, before the response is started, and
+        /// read by the tests to count the requests that actually reached the server.
         /// </summary>
         public int Hits;
         public string Url { get; }
@@ -74,20 +89,31 @@
                 // GetContextAsync throws once Dispose stops the listener, and that ends the loop.
                 try { ctx = await _listener.GetContextAsync(); } catch { return; }
                 Interlocked.Increment(ref Hits);
-                var path = ctx.Request.Url!.AbsolutePath;
-                // Any path other than the two images gets an HTML body, which the tests use as the
-                // non-image case.
-                var body = path == "/good.png" ? Png
-                    : path == "/big.png" ? Png.Concat(new byte[3 * 1024 * 1024]).ToArray()
-                    : "<html>not here</html>"u8.ToArray();
-                // The large body is sent chunked, so no Content-Length announces its 3 MiB plus
-                // 308 bytes and its size shows only in the bytes read.
-                if (path == "/big.png") ctx.Response.SendChunked = true;
-                else ctx.Response.ContentLength64 = body.Length;
-                // Write errors, such as a client closing the connection after refusing a body, are
-                // swallowed so the loop keeps serving.
-                try { await ctx.Response.OutputStream.WriteAsync(body, 0, body.Length); ctx.Response.Close(); } catch { }
+                // Each response is written on its own task, so a large body still being pushed to
+                // a client does not hold up the next request.
+                _ = Task.Run(() => Respond(ctx));
             }
+        }
+
+        private static async Task Respond(HttpListenerContext ctx)
+        {
+            var path = ctx.Request.Url!.AbsolutePath;
+            // Any path other than the two images gets an HTML body, which the tests use as the
+            // non-image case. The bodies are shared and never rebuilt per request.
+            var body = path == "/good.png" ? Png : path == "/big.png" ? BigPng : Html;
+            // The large body is sent chunked, so no Content-Length announces its 3 MiB plus
+            // 308 bytes and its size shows only in the bytes read.
+            if (path == "/big.png") ctx.Response.SendChunked = true;
+            else ctx.Response.ContentLength64 = body.Length;
+            // The body goes out in slices. A write error, such as a client closing the connection
+            // after refusing a body, aborts this response at the next slice and is swallowed.
+            try
+            {
+                for (var at = 0; at < body.Length; at += ChunkSize)
+                    await ctx.Response.OutputStream.WriteAsync(body, at, Math.Min(ChunkSize, body.Length - at));
+                ctx.Response.Close();
+            }
+            catch { ctx.Response.Abort(); }
         }
 
         public void Dispose() { _listener.Stop(); _listener.Close(); }
